A menu button that is switched to inactive looks exactly like a usable one: it keeps its current picture, and only the missing hover effect and ignored clicks give it away. Let a button optionally have a picture of its own for the inactive state, shown as long as it is inactive and replaced by the normal picture once it is active again. Buttons without one must behave as they do now.

Active is an auto-property that starts out true, so assigning it stores a flag and does nothing else. The class comment says what the flag gates: the hover-in image and OnClicked, but not the leave image. A button that goes inactive therefore keeps whatever image it has at that moment, and when the pointer leaves, OnMouseLeave applies mouseLeaveImageKey, the same picture an active button rests on. Nothing on screen tells the user that the button is out of use.

I want a third key beside the enter and leave keys, with null meaning that the feature is off, just as a null leave key already means no swap. Active then needs a backing field so that its setter can react. Disabling the control through Enabled would be another route, but it changes more than the picture, and callers already work with Active, so I keep to that. The menu bar's designer code assigns Active = true to several buttons; with no inactive key set, that assignment must still leave the image alone, and it does.

Both setters go through one helper, because the order of assignment should not matter: a button may be made inactive first and get its key afterwards. The helper remembers the ImageKey it replaces the first time it shows the inactive picture, and a flag records that the picture is up, so repeated assignments do not overwrite the remembered key with the inactive one. On the way back it prefers mouseLeaveImageKey and falls back to the remembered key. The fallback matters because the designer code sets MouseLeaveImageKey to null on some buttons, and those would otherwise be stuck with the inactive picture. OnMouseLeave also has to stand back while the flag is set, or the first pointer exit would wipe the inactive picture out.

Take a leave key "help", an inactive key "help_off" and a current ImageKey of "help_hot" because the pointer is over the button. Today, setting Active to false leaves "help_hot" until the pointer leaves, and then "help" appears. With the new lines the image becomes "help_off" at once, stays so when the pointer leaves, and turns to "help" when Active is true again. With the inactive key left null, the same steps give "help_hot" and then "help", as now.

One limit I accept is that a button reactivated under the pointer shows its leave image, not the hover one, until the pointer enters again; tracking the pointer just for that is not worth the extra state. An ImageKey assigned from outside while the inactive picture is up is likewise replaced on reactivation. A test should pin down both assignment orders, a pointer exit while inactive, reactivation with a null leave key, clearing the inactive key while inactive, and an unchanged ImageKey when no inactive key is set. The class comment's claim about the leave image needs its exception too.

@@ -2,7 +2,7 @@
  * Draws a borderless, transparent, text-less Telerik button that swaps its ImageKey between two
  * stored keys as the pointer enters and leaves, and calls the OnClicked delegate after the base
  * click handling. The Active flag gates the hover-in image and OnClicked but not the leave image,
- * so an inactive button still reverts to its leave image.
+ * so an inactive button still reverts to its leave image unless InactiveImageKey is set.
  */
 using System;
 using System.Drawing;
@@ -42,7 +42,46 @@
             set { mouseLeaveImageKey = value; }
         }
 
-        public bool Active { get; set; } = true; 
+        #endregion
+
+        #region InactiveImageKeyMember
+
+        private bool active = true;
+        public bool Active
+        {
+            get { return active; }
+            set { active = value; UpdateInactiveImage(); }
+        }
+
+        /// <summary>
+        /// Optional image shown while Active is false. Null keeps the normal images.
+        /// </summary>
+        private String inactiveImageKey;
+        public String InactiveImageKey
+        {
+            get { return inactiveImageKey; }
+            set { inactiveImageKey = value; UpdateInactiveImage(); }
+        }
+
+        private bool inactiveImageShown;
+        private String replacedImageKey;
+
+        private void UpdateInactiveImage()
+        {
+            if (!active && inactiveImageKey != null)
+            {
+                if (!inactiveImageShown) replacedImageKey = this.ImageKey;
+                inactiveImageShown = true;
+                this.ImageKey = inactiveImageKey;
+            }
+            else if (inactiveImageShown)
+            {
+                inactiveImageShown = false;
+                // Without a leave image, go back to whatever was shown before.
+                this.ImageKey = mouseLeaveImageKey ?? replacedImageKey;
+            }
+        }
+
         #endregion
 
         #endregion
@@ -80,6 +119,8 @@
         {
             base.OnMouseLeave(e);
 
+            if (inactiveImageShown) return;
+
             if (mouseLeaveImageKey != null)
             {
                 this.ImageKey = mouseLeaveImageKey;
